The names under which a claw's fields are stored are awkward to find and check. Seven of them each sit inside a private method that only appends a fixed word to the base key, and the indexed attribute key is pieced together in an eighth. Anyone checking what a saved claw looks like has to jump between load, save and all of these. Make the stored key names readable together in one spot and let load and save show directly which key each field uses. Every key must stay exactly as it is today, so existing saves keep loading.

Each stored field of a claw has its own private method that takes base_key and returns it with a word on the end: get_instance_id_save_key appends "InstanceID", get_viewed_save_key appends "Viewed", and so on for seven fields. None of them has a condition, a conversion or any state. The only information in each is one string literal, and it takes three lines and a long method name to carry it.

The cost shows up when reading load and save. A call such as SaveSystem.get_int(get_instance_id_save_key(base_key), 0) hides the one fact that matters, which is that the key is the base plus a fixed suffix, behind a name that has to be looked up. The stored format of a claw is really a short table of names, but here it is spread across method bodies, in an order that matches neither the order of reading nor the order of writing.

Fixed strings that form a storage contract are what constants are for, so I make each suffix a private const string and write base_key + INSTANCE_ID_KEY_SUFFIX at the point of use. I list them in the order in which load and save handle the fields, so the table and the two methods can be compared side by side. Upper-case constant names already occur in this program, for example ACHIEVEMENT_CLAW_LEVEL_75 in the achievements code, so the naming should not look foreign.

I consider one shared helper that takes the base key and a suffix, but it would only wrap the plus operator and put back the indirection I want gone. Writing the literals straight into load and save is shorter still, yet then each word exists twice, and a typo on one side would make a field silently come back as its default. A constant keeps a single spelling for both directions while leaving the concatenation in plain sight.

Deriving the suffixes from the property names is tempting and wrong here. DisplayName is stored under "Name", so the two do not even agree today. More importantly, it would tie stored data to identifiers: renaming a property would quietly move the key. Literal constants keep those concerns apart, and I put a comment above them saying that saved data is found under these exact strings, because a constant can otherwise look like something safe to tidy.

The attribute key is the one with some shape to it. get_attribute_save_key_base glues together the base key, "Attribute[", the index padded to two digits, and "]". A composite format string says the same in one piece: "{0}Attribute[{1:00}]". I keep it beside the suffixes as ATTRIBUTE_KEY_FORMAT and call string.Format in the two loops. Leaving this method as it is would also work, but then one stored name would still live apart from the others, which defeats the purpose of having them together.

The format has to give identical text, so I check it by value. For base key "Claw" and index 3, the present concatenation gives "ClawAttribute[03]", and the format gives "ClawAttribute[03]" as well. Index 12 gives "ClawAttribute[12]" both ways. An index of 100 is wider than the padding and comes out as "ClawAttribute[100]" both ways, since 00 sets a minimum number of digits and not a maximum. Square brackets have no special meaning in a composite format.

The plain suffixes are simpler to verify. With base key "Claw", get_name_save_key returns "ClawName" now, and base_key + NAME_KEY_SUFFIX is "ClawName" afterwards; the attribute count goes from "ClawNumAttributes" to the same "ClawNumAttributes". I compare each of the seven words character by character, since a slip would not fail at compile time. It would only make load miss the key and fall back to 0, string.Empty or false, which for a player means a claw with a missing name or no attributes.

Two odd inputs deserve a thought. A base key containing curly braces is harmless, because it is passed as an argument and only the format string itself is parsed for placeholders. A null base key is treated as empty text by string concatenation, and string.Format does the same with a null argument, so even that case gives the same key. Formatting boxes the index, which costs next to nothing beside a storage call for each attribute.

Nothing changes for callers. ClawInventory creates a ClawSaveData and calls load with a key base for each index, and the signatures of load and save stay as they are. The methods that go away are private, so no other class can call them in the ordinary way. The class is marked Serializable, but constants are static by nature and Unity does not serialize them, so the inspector and any serialized claw data are unaffected by the new members.

Inside load and save I leave the order of calls, the default values and the loop bounds alone. The check that only keeps an attribute whose PointLimit is not 0 also stays, directly after the attribute is loaded. The explanation of the two-digit padding, with its "Claw" and index 3 example, moves to the format constant, since that is where the next reader will look for the shape of the key.

A test should pin the stored names and not just a round trip, because a round trip passes even when load and save share the same wrong key. I would save a claw with two attributes under the base "Claw" and read back "ClawInstanceID", "ClawResourceDefinitionID", "ClawName", "ClawMaterialIndexPrimary", "ClawMaterialIndexSecondary", "ClawViewed" and "ClawNumAttributes" through SaveSystem, with the names spelled out as literals in the test. For the attributes, the expected key bases are "ClawAttribute[00]" and "ClawAttribute[01]"; what ClawAttribute appends to them is its own matter and has to be checked there.

@@ -14,6 +14,18 @@
 
 [Serializable]
 public class ClawSaveData : IScrollViewData, ISortable {
+    // Suffixes appended to the caller's base key, one per stored value. Saved data is found under
+    // these exact strings, so they must not change even when a property is renamed.
+    private const string INSTANCE_ID_KEY_SUFFIX = "InstanceID";
+    private const string RESOURCE_DEFINITION_ID_KEY_SUFFIX = "ResourceDefinitionID";
+    private const string NAME_KEY_SUFFIX = "Name";
+    private const string MATERIAL_INDEX_PRIMARY_KEY_SUFFIX = "MaterialIndexPrimary";
+    private const string MATERIAL_INDEX_SECONDARY_KEY_SUFFIX = "MaterialIndexSecondary";
+    private const string VIEWED_KEY_SUFFIX = "Viewed";
+    private const string NUM_ATTRIBUTES_KEY_SUFFIX = "NumAttributes";
+    // Base key of a single attribute, made from the claw's base key and the attribute's index.
+    // Pads the index to two digits: base key "Claw" with index 3 gives "ClawAttribute[03]".
+    private const string ATTRIBUTE_KEY_FORMAT = "{0}Attribute[{1:00}]";
     [SerializeField]
     private int m_instance_id;
     [SerializeField]
@@ -65,31 +77,6 @@
             return attr.ClawBonusType == type;
         });
     }
-    private string get_attribute_save_key_base(string base_key, int index) {
-        // Pads the index to two digits: base key "Claw" with index 3 gives "ClawAttribute[03]".
-        return base_key + "Attribute[" + index.ToString("00") + "]";
-    }
-    private string get_instance_id_save_key(string base_key) {
-        return base_key + "InstanceID";
-    }
-    private string get_material_index_primary_save_key(string base_key) {
-        return base_key + "MaterialIndexPrimary";
-    }
-    private string get_material_index_secondary_save_key(string base_key) {
-        return base_key + "MaterialIndexSecondary";
-    }
-    private string get_name_save_key(string base_key) {
-        return base_key + "Name";
-    }
-    private string get_num_attributes_save_key(string base_key) {
-        return base_key + "NumAttributes";
-    }
-    private string get_resource_definition_id_save_key(string base_key) {
-        return base_key + "ResourceDefinitionID";
-    }
-    private string get_viewed_save_key(string base_key) {
-        return base_key + "Viewed";
-    }
     /// <summary>
     /// Reads every field, using 0, the empty string or false when a key is missing, then rebuilds
     /// attributes from the stored count. Loaded attributes are appended to the current list. Any
@@ -97,16 +84,16 @@
     /// entries.
     /// </summary>
     public void load(string base_key) {
-        InstanceID = SaveSystem.get_int(get_instance_id_save_key(base_key), 0);
-        ResourceDefinitionID = SaveSystem.get_string(get_resource_definition_id_save_key(base_key), string.Empty);
-        DisplayName = SaveSystem.get_string(get_name_save_key(base_key), string.Empty);
-        MaterialIndexPrimary = SaveSystem.get_int(get_material_index_primary_save_key(base_key), 0);
-        MaterialIndexSecondary = SaveSystem.get_int(get_material_index_secondary_save_key(base_key), 0);
-        Viewed = SaveSystem.get_bool(get_viewed_save_key(base_key), false);
-        int num_attributes = SaveSystem.get_int(get_num_attributes_save_key(base_key), 0);
+        InstanceID = SaveSystem.get_int(base_key + INSTANCE_ID_KEY_SUFFIX, 0);
+        ResourceDefinitionID = SaveSystem.get_string(base_key + RESOURCE_DEFINITION_ID_KEY_SUFFIX, string.Empty);
+        DisplayName = SaveSystem.get_string(base_key + NAME_KEY_SUFFIX, string.Empty);
+        MaterialIndexPrimary = SaveSystem.get_int(base_key + MATERIAL_INDEX_PRIMARY_KEY_SUFFIX, 0);
+        MaterialIndexSecondary = SaveSystem.get_int(base_key + MATERIAL_INDEX_SECONDARY_KEY_SUFFIX, 0);
+        Viewed = SaveSystem.get_bool(base_key + VIEWED_KEY_SUFFIX, false);
+        int num_attributes = SaveSystem.get_int(base_key + NUM_ATTRIBUTES_KEY_SUFFIX, 0);
         for (int i = 0; i < num_attributes; i++) {
             ClawAttribute attribute = new ClawAttribute();
-            attribute.load(get_attribute_save_key_base(base_key, i));
+            attribute.load(string.Format(ATTRIBUTE_KEY_FORMAT, base_key, i));
             if (attribute.PointLimit != 0) {
                 Attributes.Add(attribute);
             }
@@ -117,15 +104,15 @@
     /// left by an earlier, longer save stay in storage, but load reads only up to the stored count.
     /// </summary>
     public void save(string base_key) {
-        SaveSystem.set_int(get_instance_id_save_key(base_key), InstanceID);
-        SaveSystem.set_string(get_resource_definition_id_save_key(base_key), ResourceDefinitionID);
-        SaveSystem.set_string(get_name_save_key(base_key), DisplayName);
-        SaveSystem.set_int(get_material_index_primary_save_key(base_key), MaterialIndexPrimary);
-        SaveSystem.set_int(get_material_index_secondary_save_key(base_key), MaterialIndexSecondary);
-        SaveSystem.set_bool(get_viewed_save_key(base_key), Viewed);
-        SaveSystem.set_int(get_num_attributes_save_key(base_key), Attributes.Count);
+        SaveSystem.set_int(base_key + INSTANCE_ID_KEY_SUFFIX, InstanceID);
+        SaveSystem.set_string(base_key + RESOURCE_DEFINITION_ID_KEY_SUFFIX, ResourceDefinitionID);
+        SaveSystem.set_string(base_key + NAME_KEY_SUFFIX, DisplayName);
+        SaveSystem.set_int(base_key + MATERIAL_INDEX_PRIMARY_KEY_SUFFIX, MaterialIndexPrimary);
+        SaveSystem.set_int(base_key + MATERIAL_INDEX_SECONDARY_KEY_SUFFIX, MaterialIndexSecondary);
+        SaveSystem.set_bool(base_key + VIEWED_KEY_SUFFIX, Viewed);
+        SaveSystem.set_int(base_key + NUM_ATTRIBUTES_KEY_SUFFIX, Attributes.Count);
         for (int i = 0; i < Attributes.Count; i++) {
-            Attributes[i].save(get_attribute_save_key_base(base_key, i));
+            Attributes[i].save(string.Format(ATTRIBUTE_KEY_FORMAT, base_key, i));
         }
     }
     public override string ToString() {
